When the social building an actor is sitting in disappears before the ten seconds are up, the actor walks away with nothing. It gets no Social fulfilment at all, even after sitting there for nine seconds. That feels arbitrary to players and makes social needs harder to keep up in busy or changing settlements. Time actually spent seated should count: a full stint should still give the full amount, and a stint cut short by the building going away should give a proportional share. A stint cut short by the actor itself going away should still give nothing.

Right now TaskExecute is all-or-nothing. It yields a single WaitForSeconds(Duration()), which is 10 seconds. Only after that does it check `actor != null && socialBuilding != null` and call Fulfill(100) on the actor's "Social" need. Nothing is observed during the wait. If the building is destroyed at second 9, the final check fails and the whole stint is wasted. Since socialBuilding is a MonoBehaviour-derived component, Unity's overloaded null comparison is what makes a destroyed building read as null here.

The cause is the single opaque wait. To give credit for partial time, the coroutine has to know how long the actor has actually been seated. So I replace the one wait with a per-frame loop that accumulates Time.deltaTime up to Duration(). It leaves the loop early as soon as the actor or the building goes null. WaitForSeconds runs on scaled time and so does Time.deltaTime, so pausing or speeding up the game behaves as before.

After the loop, the actor is rewarded with `FullFulfillment * clamp01(elapsed / duration)`, rounded to an int. I round because the existing call passes the integer literal 100. An int argument works whether Fulfill takes an int or a float, which keeps me from guessing its signature. The 100 moves into a private constant so the full amount and the fraction logic cannot drift apart. The constant is private, so no caller is affected.

I considered making the fulfilment amount or duration configurable through Init and serializing it. That would add fields to the saved state, and old saves would read them back as zero. The save layout should stay as it is, and proportional credit needs no new state at all.

Now the edge cases. If the actor becomes null, the loop breaks and nothing is fulfilled, same as today. If the building becomes null, the loop breaks and the actor gets the share for the time already spent. The last frame can push elapsed slightly past the duration, so the fraction is clamped to 1 and a full stint gives exactly 100, as before. The loop checks for null before each yield, not after the last increment. So a building destroyed during the very last frame still yields full credit, where today it yields none. I accept that, because the actor did sit the whole time. If the rounded amount is 0, for example when the building vanishes within the first fraction of a frame, Fulfill is skipped entirely rather than called with zero. The `?.` on Get("Social") stays, so actors without that need are still untouched. Callers that allocate through Socialize.Pool and hand out the task are unaffected, since Init, Duration and the resource request do not change. Something probably stops the coroutine when a task is interrupted for other reasons. In that case no fulfilment happens, exactly as now.

Two worked examples. Suppose the building is destroyed 4 seconds into the stint. Today the final check fails and the Social need gets 0. With the new lines, elapsed is about 4, the fraction is 0.4, RoundToInt(40) gives 40, and Fulfill(40) is called. Now suppose an uninterrupted stint where elapsed ends at 10.01. Today Fulfill(100) is called. With the new lines, clamp01 gives 1 and Fulfill(100) is called, so normal behaviour is identical.

The header comment currently says the need is fulfilled afterwards only if the building is still there. That becomes false, so I reword it to describe proportional credit. I also add a short comment in TaskExecute on why the loop exits early.

A test should pin down four things. First, a full uninterrupted run fulfils exactly 100. Second, destroying the building partway fulfils roughly the elapsed share. Third, nulling the actor gives nothing. Fourth, an actor without a "Social" need causes no error.

@@ -1,6 +1,7 @@
 /*
  * A pooled action in which an actor sits in a seat of a social building for ten seconds.
- * Afterwards its Social need is fulfilled, if that need exists and the building is still there.
+ * Its Social need, if that need exists, is fulfilled in proportion to the time spent seated: the
+ * full amount after ten seconds, or a share of it if the building disappears before then.
  * Only the seat is claimed as a resource, and the building supplies the gizmo position. On save,
  * the seat is stored as its index in the building's seat list and the building as a string. Both
  * are resolved in a delayed callback after re-injection, the building first, because the seat
@@ -23,6 +24,9 @@
         private string _socialBuilding;
         [SerializeField]
         private int _seatnum;
+
+        // Social fulfilment granted for sitting out the whole duration.
+        private const int FullFulfillment = 100;
 
         [Inject]
         Pool poolInstance;
@@ -63,11 +67,29 @@
 
         public override IEnumerator TaskExecute(ActorCC actor, float level)
         {
-            yield return new WaitForSeconds(Duration());
+            float duration = Duration();
+            float elapsed = 0.0f;
 
-            if (actor != null && socialBuilding != null)
+            // Sit for the full duration, but stop early if the actor or the building goes away,
+            // so that the time already spent seated still counts.
+            while (elapsed < duration)
             {
-                actor.needCollection.Get("Social")?.Fulfill(100);
+                if (actor == null || socialBuilding == null)
+                {
+                    break;
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            if (actor != null && elapsed > 0.0f)
+            {
+                float fraction = Mathf.Clamp01(elapsed / duration);
+                int amount = Mathf.RoundToInt(FullFulfillment * fraction);
+                if (amount > 0)
+                {
+                    actor.needCollection.Get("Social")?.Fulfill(amount);
+                }
             }
         }
 
